The settings tab for portrait mode and language can act on something other than what the user agreed to. What gets saved depends on the toggles at the moment of the answer. If the tab is enabled again while the question is open, "yes" saves nothing yet still reloads. A question left unanswered makes a later Apply ask again when nothing differs. Confirming should save exactly the choices the question was about, and Apply should judge each request afresh. Languages differing only in case should count as the same everywhere, and a missing language name should not break the tab.

The tab keeps its pending work in one field, the changed list, which lives as long as the component does. Apply adds to it, both dialog answers empty it, and OnEnable empties it too. The list records only which settings differ, not the values that were chosen. The values are read again from the toggles inside the "yes" callback. So the question and the action that follows it are connected only through state that anything on the tab can alter in between.

The worst case starts with a recorded portrait mode of false. The user turns the toggle on and Apply puts UIMode in the list and opens the dialog. If the tab is disabled and enabled while the dialog is still open, OnEnable clears the list and sets the toggle back to false. Answering "yes" then finds neither UIMode nor Language in the list, so nothing is written, but the callback still runs ManagedDestroyAll and loads "MAP". The user pays for a full reload and gets the old mode. With the choice held by the request itself, the same sequence calls SetPortraitMode with true before the reload.

A second case needs no change of the tab's active state. Apply only ever adds to the list, and Revert resets the toggles without emptying it. If a dialog goes away without either answer, UIMode stays in the list. After Revert the toggle is false again and matches the record, yet the next Apply still counts one entry and asks for confirmation. Whether the message box can be closed that way still has to be checked, but the tab should not rely on it.

The third problem is that the tab has two ideas of what the same language means. SetupLangToggles lowers both names before comparing them, while Apply uses a plain inequality. Take a recorded language of "EN" and a toggle whose language is "en". The toggle is switched on because the lowered names match, and then Apply sees "en" as different from "EN" and asks to confirm a change that nobody made. Under a shared rule that ignores case, the list stays empty and no dialog opens.

The lowering itself has a weakness. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless one. "VI" and "vi" would then fail to match, and the right toggle would stay unselected on such a device. Language names here are identifiers, not text for reading, so an ordinal comparison that ignores case is the right tool. The System namespace is already imported, so StringComparison is at hand.

For the pending state I want an object that belongs to a single Apply. It carries the list of changed settings plus the portrait mode and the language as they are when the question is asked. The callback captures that object, so a later Apply, a Revert or an OnEnable works on other data and cannot reach it. I make it a small private nested class, since nothing outside the tab has any use for it.

A smaller remedy would be to clear the list at the start of Apply. That cures the leftover entry, but not the lost confirmation, because OnEnable would still reset the toggles under an open dialog. Removing the clear from OnEnable instead would make things odder: UIMode would survive, but the callback would read a toggle that has already gone back to false. The values have to travel with the request, and once they do the shared field has no job left.

I also consider blocking the toggles or refusing a second Apply while a dialog is open. Both need a reliable signal that the dialog has gone, and the tab only hears about the two button answers. If that signal were missed, the tab would stay locked. Independent requests need no such bookkeeping, so I prefer them.

Gathering the differences moves into its own method, which reads each choice once and compares it with the record. Because every request starts with an empty list and each setting is tested once, the Contains checks that guard against duplicates are no longer needed. UIMode is still tested before Language, and the ChangedSettings enum stays public with the same members. Apply is left with the question and what happens after a "yes".

Putting the toggles back to the record is written out three times today: in OnEnable, in the "no" callback and in Revert. I give it one method and use it in all three places. In OnEnable this means both stored values are read before any toggle is set, where now the portrait toggle is set first. The values assigned are the same. The "no" answer keeps its present meaning: it discards whatever the toggles show at that moment, including anything moved after the question appeared.

Missing names deserve a thought, because the current comparison calls ToLower on both sides and the comment there says that both must be non-null. A null stored language makes the loop throw on its first toggle, so opening the tab fails. The static string.Equals accepts null, and then a null name matches only another null. With no language stored, toggles that have a name are simply not selected. That comment has to go, since the restriction it describes no longer holds.

The work done on confirmation keeps its order. The mode is written and the misc UI resources are cleared, then the language is written and the strings are cleared and loaded again, then the singletons are destroyed and the scene is loaded. Only the source of the two values differs. The language passed to SetLanguage is still the toggle's own spelling, as it is now, so what gets stored for a real change of language is the same.

On compatibility, the public toggle fields keep their names, which matters because they are probably assigned in a prefab or scene. Apply, Revert and tabType keep their signatures. The world tests fetch this component with GetComponentInChildren, and that lookup is unaffected. The header comment should say that the confirmed values are those read when the question is asked, because that is now the promise the tab makes.

Tests should pin down the answer more than the question. One should record false, switch portrait on, call Apply, disable and enable the tab, answer "yes" and expect true to be stored. Another should call Apply, leave the dialog unanswered, call Revert and Apply again, and expect no second question. A third should record "EN" against a toggle named "en" and expect Apply to stay silent, with a companion that picks a truly different language and still gets asked. They probably need some way to answer the message box and to stand in for the scene load.

@@ -1,9 +1,9 @@
 /*
  * A UI settings tab for portrait mode and language, where applying reloads the scene. OnEnable
  * records the stored mode and language and syncs the toggles to them. Apply compares the toggles
- * with that record and, if anything differs, asks the user to confirm. Confirming writes the
- * settings, clears the affected cached resources, destroys the managed singletons and loads the
- * "MAP" scene. Declining restores the toggles.
+ * with that record and, if anything differs, asks the user to confirm the values read at that
+ * moment. Confirming writes those values, clears the affected cached resources, destroys the
+ * managed singletons and loads the "MAP" scene. Declining restores the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,36 +27,47 @@
 			Language,
 		}
 		/// <summary>
-		/// Pending changes. The Contains checks in Apply keep duplicates out, and the list is
-		/// emptied on enable and after either dialog answer.
+		/// What one Apply asks the user to confirm. The values are read from the toggles once, so
+		/// confirming writes them even if the toggles move or the tab is enabled again meanwhile.
 		/// </summary>
-		List<ChangedSettings> changed = new List<ChangedSettings>();
+		class PendingChanges
+		{
+			public readonly List<ChangedSettings> changed = new List<ChangedSettings>();
+			public bool isPortraitMode;
+			public string language;
+		}
 
 		void OnEnable()
 		{
-			changed.Clear();
 			mIsPortraitOnStart = Nebula.Unity.UserSettings.instance.isPortaitMode;
-			isPortraitModeToggle.isOn = mIsPortraitOnStart;
-
 			mLanguageOnStart = Nebula.Unity.UserSettings.instance.language;
-			SetupLangToggles();
+			RestoreToggles();
 		}
 
 		void SetupLangToggles()
 		{
 			foreach (var t in languageToggles)
 			{
-				// The match ignores case. Both the toggle's language and the recorded language
-				// must be non-null, because ToLower is called on each.
-				if (t.language.ToLower() == mLanguageOnStart.ToLower())
-				{
-					t.GetComponent<Toggle>().isOn = true;
-				}
-				else
-				{
-					t.GetComponent<Toggle>().isOn = false;
-				}
+				t.GetComponent<Toggle>().isOn = IsSameLanguage(t.language, mLanguageOnStart);
 			}
+		}
+
+		/// <summary>
+		/// Puts every toggle back to the recorded mode and language.
+		/// </summary>
+		void RestoreToggles()
+		{
+			isPortraitModeToggle.isOn = mIsPortraitOnStart;
+			SetupLangToggles();
+		}
+
+		/// <summary>
+		/// Language names are the same when they differ only in case, whatever the culture of the
+		/// device. A null name matches only another null.
+		/// </summary>
+		static bool IsSameLanguage(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -78,40 +89,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the toggles once and lists what differs from the recorded mode and language.
+		/// </summary>
+		PendingChanges CollectChanges()
+		{
+			var pending = new PendingChanges();
+			pending.isPortraitMode = isPortraitModeToggle.isOn;
+			pending.language = toggleLanguage;
+
+			if (pending.isPortraitMode != mIsPortraitOnStart)
+			{
+				pending.changed.Add(ChangedSettings.UIMode);
+			}
+
+			if (!IsSameLanguage(pending.language, mLanguageOnStart))
+			{
+				pending.changed.Add(ChangedSettings.Language);
+			}
+			return pending;
+		}
+
 		public override void Apply()
 		{
-			if (mIsPortraitOnStart != isPortraitModeToggle.isOn)
-			{
-				if (!changed.Contains(ChangedSettings.UIMode))
-				{
-					changed.Add(ChangedSettings.UIMode);
-				}
-			}
-
-			if (toggleLanguage != mLanguageOnStart)
-			{
-				if (!changed.Contains(ChangedSettings.Language))
-				{
-					changed.Add(ChangedSettings.Language);
-				}
-			}
+			var pending = CollectChanges();
 
 			//检查是否需要确认
-			if (changed.Count > 0)
+			if (pending.changed.Count > 0)
 			{
 				MessageBoxView.CreaseSimpleTwoButton(string.Empty, this.ResourceString("s_apply_setting")
 				, this.ResourceString("yes"), () =>
 				{
-					if (changed.Contains(ChangedSettings.UIMode))
+					if (pending.changed.Contains(ChangedSettings.UIMode))
 					{
-						Nebula.Unity.UserSettings.instance.SetPortraitMode(isPortraitModeToggle.isOn);
+						Nebula.Unity.UserSettings.instance.SetPortraitMode(pending.isPortraitMode);
 						//清空横竖屏的皮肤资源
 						NRes.Get.ui.ClearMisc();
 					}
 
-					if (changed.Contains(ChangedSettings.Language))
+					if (pending.changed.Contains(ChangedSettings.Language))
 					{
-						Nebula.Unity.UserSettings.instance.SetLanguage(toggleLanguage);
+						Nebula.Unity.UserSettings.instance.SetLanguage(pending.language);
 						//强制清空所有游戏资源，以便加载新的语言资源
 						NRes.Get.strings.Clear();
 						NRes.Get.raw.LoadStrings();
@@ -122,8 +140,6 @@
 						}
 
 					}
-					changed.Clear();
-
 					// Runs after the settings are written and the strings reloaded, so the scene
 					// loaded next starts with the new mode and language.
 					SingletonManager.ManagedDestroyAll();
@@ -131,9 +147,7 @@
 					Application.LoadLevel("MAP");
 				}, this.ResourceString("no"), () =>
 				{
-					changed.Clear();
-					isPortraitModeToggle.isOn = mIsPortraitOnStart;
-					SetupLangToggles();
+					RestoreToggles();
 				});
 			}
 		}
@@ -144,8 +158,7 @@
 		/// </summary>
 		public override void Revert()
 		{
-			isPortraitModeToggle.isOn = mIsPortraitOnStart;
-			SetupLangToggles();
+			RestoreToggles();
 		}
 
 		public override SettingTabType tabType
